Enumerating an ordered sequence sorts the whole source again every time, and that sort takes no advantage of input that is already in order, or nearly so. With costly comparers or several then-by keys, this wastes most of the comparisons on data that has barely changed. Ordering a sorted or exactly reversed source should need about one comparison per element, and mostly ordered sources should benefit too. Results must stay identical, with ties kept in source order in both directions. A throwing comparer must still surface as an InvalidOperationException wrapping the original exception, though its message wording may change.

The sort happens in PerformSort, which initializes the context and then hands the index array to Array.Sort with that context as the comparer. GetEnumerator says in its own comment that this is repeated for every new enumerator, so whatever the sort costs is paid on each pass over the sequence.

Array.Sort is a general unstable sort. It does not promise to notice that the input is already ordered, and in the implementations I know it spends on the order of n log n comparisons whatever it receives. Each comparison here is a call to Compare on the context, then a call to the user's comparer, and on a tie possibly a call into the child context. For a string comparer or a chain of several keys, that is probably where most of the time goes.

The instability has a second cost in Compare. When all keys tie, it has to invent an order from the positions, and because the last line negates the result for descending sequences, the fallback subtracts the other way round first so that the negation cancels out. It works, but it is there only to make up for a sort that cannot keep ties in place by itself.

Both points lead to a natural merge sort. One pass over the indexes finds the stretches that are already in order, and neighbouring stretches are then merged until one is left. Sorted input is a single stretch and needs no merging at all. Input in the opposite order is also a single stretch once it is reversed. A merge that prefers the left side on a tie is stable by construction, so Compare can simply report 0 when every key ties.

I considered checking for sorted input first and calling Array.Sort otherwise. That is shorter, but it helps only the perfect case: one element appended to a sorted list would pay for the check and then for the full sort. Sorting lazily as elements are requested also tempts me, because it would help someone who takes only the first few. However, comparisons would then run between the caller's loop steps, and a loop body that modifies objects used as keys could change the order halfway through. Today the whole sort finishes before the first element comes out, and I want to keep that.

Take ascending keys 1, 2, 3, 4. Today all four positions go into Array.Sort and the number of comparisons is up to the runtime. With the new code, FindRuns compares each neighbouring pair once, three comparisons in all, records a run starting at 0 with the end mark 4, and returns 1. MergeRuns then returns at once without allocating its second array. Keys 4, 3, 2, 1 also take three comparisons, followed by one Array.Reverse over the four positions.

For ties, take a descending order over a, b and c with keys 2, 2 and 3. Today Compare(0, 1) finds equal keys, computes 1 - 0 = 1 and returns -1, which puts a before b. With the new code it returns 0. The pair (1, 2) gives -1 from the default integer comparer, negated to 1, so the first run ends after b. The runs are therefore {a, b} and {c}. The merge sees that c belongs before a, takes it, and then copies a and b in order. The result is c, a, b in both cases.

The descending stretch needs care. It may be reversed only if every step is strictly out of order, since reversing two tied elements would swap them. That is why the test is greater than zero, and why a tie counts as in order. This in turn relies on the positions starting out in source order, so I want a comment saying so above CreateIndexes, where someone might otherwise be tempted to change it.

In the run search, one comparison between the first two elements of a stretch decides its direction, and the loop continues while later pairs agree with it. The pair that ends a stretch is not compared again, because the next stretch begins with its second element. The search therefore costs at most n - 1 comparisons. Every run except possibly the last has at least two elements, so half the length plus two slots is enough for the run starts and the end mark.

Each merge pass roughly halves the number of runs, and a run without a partner is copied across unchanged. Before merging a pair, I compare the last element of the left run with the first of the right one; if they are already in order, the pair is copied whole. Shuffled data still ends up at the usual n log n. The price is one extra index array while merging, which becomes unreachable once the sort is done.

Exceptions need deliberate treatment. Array.Sort reports a failing comparer as an InvalidOperationException with the original as the inner exception. That includes the ordinary case of a key type the default comparer cannot handle. Calling Compare directly would let the raw exception through and break anyone who catches the documented type, so the sorting calls sit in a try block that wraps in the same way. The message becomes ours rather than the runtime's. Key selectors run in context.Initialize, which stays outside the try block, so their exceptions still come through unwrapped.

A comparer that contradicts itself can make some versions of Array.Sort throw. The merge never runs past its bounds whatever the comparer answers, because the left side is taken when the right is used up and the right is taken when the left is, so such a comparer now just yields some order. I see that as harmless. What I leave alone is the negation for descending sequences, which cannot flip int.MinValue; that is a separate question about comparers, and the merge neither cures nor worsens it.

Because Compare can now return 0 for two different positions, any other code that passed a SortContext straight to an unstable sort would lose its tie order. That is unlikely for an internal type, but a search through the project should confirm it, and the abstract member should state the contract. I keep the class name QuickSort even though it no longer fits, since other files may refer to it, and I correct the comment above it instead.

Tests should count comparer calls: n - 1 for sorted input, for strictly reversed input and for input where every key is equal. They should compare the order against a simple reference on shuffled data with many duplicates, in both directions and with a then-by key of the opposite direction, using odd and even lengths so that unpaired runs occur. One more test should use a throwing comparer and check both the InvalidOperationException and its inner exception.

@@ -2,8 +2,9 @@
  * Implements deferred, stable multi-key ordering for UniLinq. Each OrderedSequence holds one key
  * selector and a link to the ordering it refines. When the sequence is enumerated, that chain
  * becomes nested SortContext objects with the first key outermost. QuickSort copies the source to
- * an array, computes each key once per element, sorts an index array through those contexts, and
- * yields the elements in that index order.
+ * an array, computes each key once per element, and merge sorts an index array through those
+ * contexts, starting from the stretches that are already in order. It then yields the elements in
+ * that index order.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
 		public virtual IEnumerator<TElement> GetEnumerator ()
 		{
-			// Sorting is deferred until enumeration and is repeated for each new enumerator.
+			// Sorting is deferred until enumeration and is repeated for each new enumerator. Because
+			// of that repeat, the sort needs few comparisons when the source is already in order.
 			return Sort (source).GetEnumerator ();
 		}
 
@@ -88,9 +90,10 @@
 	}
 
 	//
-	// This is mono's QuickSort embedded in a class, the advantage of this
-	// is that we can create a copy and operate on that, which is what OrderedEnumerable
-	// needs
+	// Creates a copy of the source and operates on that, which is what OrderedEnumerable
+	// needs. Despite its name, this class performs a natural merge sort: it finds the runs
+	// that are already in order and merges neighbouring runs until one is left. The merge is
+	// stable, so elements whose keys all tie keep their source order.
 	//
 	internal class QuickSort<TElement>
 	{
@@ -109,6 +112,8 @@
 			this.context = context;
 		}
 
+		// The positions must start out in source order: FindRuns and Merge only preserve the
+		// order of tied elements, they do not establish it.
 		static int [] CreateIndexes (int length)
 		{
 			int [] indexes = new int [length];
@@ -126,8 +131,16 @@
 
 			context.Initialize (elements);
 			// Sorts positions rather than elements; the context compares the precomputed keys
-			// stored at those positions.
-			Array.Sort (indexes, context);
+			// stored at those positions. Every run but the last holds at least two positions,
+			// so this leaves room for all run starts and the end mark behind them.
+			int [] run_starts = new int [indexes.Length / 2 + 2];
+			try {
+				int count = FindRuns (run_starts);
+				MergeRuns (run_starts, count);
+			} catch (Exception e) {
+				// Same exception type that Array.Sort uses for a failing comparer.
+				throw new InvalidOperationException ("The comparer threw an exception while ordering the sequence.", e);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +157,93 @@
 			for (int i = 0; i < sorter.elements.Length; ++i)
 				yield return sorter.elements [sorter.indexes [i]];
 		}
+
+		/// <summary>
+		/// Splits the positions into runs that are in order and returns the number of runs. The
+		/// start of each run is stored in run_starts, followed by the total length as end mark.
+		/// </summary>
+		int FindRuns (int [] run_starts)
+		{
+			int length = indexes.Length;
+			int count = 0;
+			int start = 0;
+
+			while (start < length) {
+				run_starts [count++] = start;
+
+				int end = start + 1;
+				if (end < length) {
+					// Only a strictly descending run may be reversed. A tie counts as in order,
+					// because reversing it would swap the tied elements.
+					bool reversed = context.Compare (indexes [start], indexes [end]) > 0;
+					++end;
+					while (end < length && (context.Compare (indexes [end - 1], indexes [end]) > 0) == reversed)
+						++end;
+
+					if (reversed)
+						Array.Reverse (indexes, start, end - start);
+				}
+
+				start = end;
+			}
+
+			run_starts [count] = length;
+			return count;
+		}
+
+		void MergeRuns (int [] run_starts, int count)
+		{
+			if (count < 2)
+				return;
+
+			int [] source = indexes;
+			int [] target = new int [source.Length];
+
+			while (count > 1) {
+				int merged = 0;
+				for (int run = 0; run < count; run += 2) {
+					int left = run_starts [run];
+					int middle = run_starts [run + 1];
+					// A last run without a partner is merged with an empty one.
+					int right = run + 1 < count ? run_starts [run + 2] : middle;
+
+					Merge (source, target, left, middle, right);
+					run_starts [merged++] = left;
+				}
+
+				run_starts [merged] = source.Length;
+				count = merged;
+
+				int [] swap = source;
+				source = target;
+				target = swap;
+			}
+
+			indexes = source;
+		}
+
+		/// <summary>
+		/// Merges the runs [left, middle) and [middle, right) of source into the same slots of
+		/// target.
+		/// </summary>
+		void Merge (int [] source, int [] target, int left, int middle, int right)
+		{
+			// Nothing to interleave when the second run is empty or belongs behind the first.
+			if (middle == right || context.Compare (source [middle - 1], source [middle]) <= 0) {
+				Array.Copy (source, left, target, left, right - left);
+				return;
+			}
+
+			int first = left;
+			int second = middle;
+			for (int i = left; i < right; ++i) {
+				// On a tie the first run wins, which keeps the sort stable.
+				if (second == right || (first < middle && context.Compare (source [first], source [second]) <= 0))
+					target [i] = source [first++];
+				else
+					target [i] = source [second++];
+			}
+		}
 	}
 
 	internal abstract class SortContext<TElement> : IComparer<int>
@@ -152,6 +252,8 @@
 		protected SortContext<TElement> child_context;
 
 		public abstract void Initialize (TElement[] elements);
+		// Returns 0 when every key ties. Keeping such elements in source order is up to the sort,
+		// which therefore has to be stable.
 		public abstract int Compare (int first_index, int second_index);
 
 		protected SortContext (SortDirection direction, SortContext<TElement> child_context)
@@ -193,10 +295,8 @@
 				if (child_context != null)
 					return child_context.Compare (first_index, second_index);
 				
-				// Ties on every key fall back to the original position. The descending case flips
-				// this difference, and the negation below flips it back: indexes 2 and 5 give 3,
-				// which is returned as -3, so element 2 stays first and the sort stays stable.
-				diff = direction == SortDirection.Descending ? second_index - first_index : first_index - second_index;
+				// Every key ties; the stable merge keeps the two elements in source order.
+				return 0;
 			}
 
 			return direction == SortDirection.Descending ? -diff : diff;
